The category list copes badly with rows that do not exist. When a shorter set of categories replaces a longer one, the selection can sit past the end: moving up then steps through rows that are not there, and moving down refuses to act. A tap above the first row can select the top row or a negative one. Drawing a missing row fails with an error that says nothing useful.

Up or down should bring a lost selection back to the last row, or report no movement if the list is empty. Taps above the list should be ignored, and drawing a bad row should fail with its number and the list size.

The same weakness shows up in three behaviours here: a row number is trusted although it may not belong to the current list. Drawing indexes Items[ndx] directly, the tap handler tests only the upper bound, and the two movement methods compare Index with one end each. While the list never changes and all input is well placed, that is enough. CatalogForm, however, assigns Items on one handler from three different category sources, so the list can shrink while Index stays where it is. Whether the form restores the selection some other way still has to be checked, but the handler should not depend on it.

Take Index at 10 and a new list of 3 categories. Today MoveUp sees that Index is above 0, sets it to 9 and returns true. No row satisfies ndx == Index, so nothing is shaded, and it takes eight presses before the selection arrives at row 2. MoveDown compares 10 with 2, does nothing and returns false, which the caller probably reads as having reached the end of the list. With the new lines, either method first notices that 10 is past row 2, puts Index on 2 and returns true, so a single press gives the user a visible selection again.

I put this recovery in one small protected method that both movements call before their ordinary step, because the rule is the same in each direction. If it moves the selection, the key press is spent on that and no further step follows. Landing on the last row is the natural choice, since it is the nearest existing row to one that has fallen off the end. For a list with no rows there is nowhere to land, so Index goes back to 0 and both methods return false. That differs from today's MoveUp, which counts down and reports true with nothing in the list.

The alternative I considered is turning Items into a property that corrects Index on assignment. I prefer not to. A form that briefly assigns null or an empty list before the real one would lose a selection that is still valid afterwards, and every assignment would acquire a side effect. Correcting on the next movement leaves plain assignment as it is. The price is that a stale selection remains unshaded until the user presses a key or taps a row, which I accept.

The tap handler has a quieter fault. It divides e.Y by the row height, and C# integer division rounds toward zero. With a height of 18, a Y of -5 gives 0 and selects the top row, while a Y of -40 gives -2, passes the check against the item count and becomes the selection. Testing c for being negative would catch only the second case, so I test e.Y itself. Both taps then leave Index alone, and a Y of 0 or more is treated as it is now. Negative coordinates are probably rare, but a tap that hits no row should not change anything.

In DrawItem the failure itself is right, but its explanation is poor. A null list ends in a NullReferenceException, and an index of 7 on 3 rows ends in the list's own range error, which knows nothing about categories. I check the row first and throw an ArgumentOutOfRangeException for ndx whose text reads "Cannot draw category row 7: the list holds 3 item(s)." A null list counts as empty and reports 0 items. So the exception type changes for a null list and stays the same for a bad index on a real one.

I do not want DrawItem to return silently for a bad row. That would hide a caller whose row count disagrees with the list, and the only symptom would be a blank strip. A null entry inside the list is another matter: the existing check already skips it and keeps doing so. The summary above the method says that the index is unchecked, so it has to be rewritten along with the check. The exception also needs the System namespace imported.

Tests should pin down the stale case in both directions, with Index at 10 over 3 rows ending on 2 and returning true, and the empty list ending on 0 and returning false. Ordinary steps from a valid row should still move by exactly one and stop at either end. Taps at -5 and -40 should leave the selection untouched, while one at 40 with a height of 18 still picks row 2. For drawing, a row of -1, a row equal to the count and a null list should each raise the range exception with the row and the count in its message.

@@ -3,6 +3,7 @@
  * list-rendering and the tabbing interfaces. The selection moves by row hit-testing in MouseDown
  * or by MoveUp and MoveDown, and each path is bounded by the item count.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -56,11 +57,17 @@
 		}
 
 		/// <summary>
-		/// Items[ndx] is indexed without checks, so callers must pass a valid index on a non-null
-		/// list. The selected row gets a different shading brush when the control lacks focus.
+		/// Draws one row. The selected row gets a different shading brush when the control lacks
+		/// focus. A row outside the list raises an ArgumentOutOfRangeException that names the row
+		/// and the number of items; a null list counts as empty.
 		/// </summary>
 		public void DrawItem( Graphics g, Rectangle rc, int ndx, bool controlHasFocus)
 		{
+			if( ( ndx < 0 ) || ( ndx >= GetNumItems() ) )
+			{
+				throw new ArgumentOutOfRangeException( "ndx",
+					string.Format( "Cannot draw category row {0}: the list holds {1} item(s).", ndx, GetNumItems() ) );
+			}
 			CatalogCategory c = Items[ndx];
 			if (c == null)
 				return;
@@ -91,6 +98,9 @@
 			// Finds the row by integer division using the same scaled height as drawing. If the
 			// scaled height is 18, Y = 40 gives row 2.
 			int c = e.Y / GetItemSize();
+			// The division rounds toward zero, so a Y just above the list would also give row 0.
+			// Test Y itself rather than the row.
+			if( e.Y < 0 ) return;				// Above the first row
 			if( c >= GetNumItems() ) return;	// Empty space
 			if( c != Index)
 				Index = c;
@@ -98,10 +108,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Brings a selection that lies past the end of the list back to the last row. This happens
+		/// when Items is replaced by a shorter list. An empty list puts the selection back to 0.
+		/// </summary>
+		/// <returns>true if the selection now rests on the last row because of this call</returns>
+		protected bool RecoverSelection()
+		{
+			int last = GetNumItems() - 1;
+			if( Index <= last ) return false;
+			if( last < 0 )
+			{
+				Index = 0;
+				return false;
+			}
+			Index = last;
+			return true;
+		}
+
 		#region ISupportTabbing Members
 
 		public bool MoveDown()
 		{
+			if( RecoverSelection() ) return true;
 			if( Index < GetNumItems() - 1 )
 			{
 				Index++;
@@ -112,6 +141,7 @@
 
 		public bool MoveUp()
 		{
+			if( RecoverSelection() ) return true;
 			if( Index > 0 )
 			{
 				Index--;
